Leaving the arena tower's main panel is not treated as a state of its own. Pressing Back again while the corner groups slide out snaps them into place and starts the exit over, the other buttons still respond, and a refresh slides the groups back in although the tower is about to close. Pressing Back during the opening slide makes the groups jump before they leave. Once Back is pressed, the panel should ignore further buttons, not open the formation screen, and keep leaving smoothly from wherever the groups are. Refreshes should still update the displayed role and floor.

The Back case does two things: it calls ShowAnimator(false) and starts AnimatorEnd, which waits m_iMoveTime seconds, clears the challenge role and calls OnClose on the tower. Nothing records that this has happened. For the whole wait, which is 1.0 second with the default in the field, the panel is on its way out but every other method behaves as if it were simply open.

The most visible result is a second press on Back. OnTraggleBtn goes straight into its switch, so ShowAnimator(false) runs again and another AnimatorEnd starts. The closing branch first puts each group at local position zero, so groups that are already partly off the screen jump back and start over. The first coroutine is still counting, though, and it closes the tower in the middle of the replayed slide.

Numbers make this concrete. The top right group leaves towards y 500 with easeInCubic. If Back is pressed at 0 and again at 0.6 seconds, the group is at about 108 when the second press arrives, and the present lines put it back to 0. When the first wait ends at 1.0 second, the replayed slide is only 0.4 seconds in, so the group is at about 32 and is plainly on screen when OnClose runs. With the second press ignored, the group simply carries on to 500 and the tower closes as it arrives.

UpdateInfo has a related problem. It is public, and IcArenaTowerPanel holds a reference to this component, so a refresh can probably arrive at any time. It ends with ShowAnimator(true), which places the groups at their offsets and slides them in. During the exit that reverses the animation the player just asked for, and the pending coroutine closes the tower anyway. The refresh itself is harmless; only the slide is wrong at that moment.

OpenZhenUI matters for the same reason. It takes no arguments and opens the formation screen with m_pNowRole, and it is probably handed over as a callback that fires when some movement ends. If that happens after Back, the formation screen comes up for a role that AnimatorEnd is about to clear. Guarding the button handler alone does not cover this, because the press that led to the callback can come before Back.

So I want one explicit piece of state, m_bClosing, set when Back is accepted and consulted in the three places that can contradict leaving: the button handler, OpenZhenUI and the slide at the end of UpdateInfo. Disabling the button objects instead would stop clicks, but it would do nothing about a refresh or a late callback, and each button would need to be turned on again afterwards. Stopping and restarting the coroutine on a second press would only postpone the close for anyone who taps repeatedly.

In UpdateInfo I guard only the call to ShowAnimator(true), not the whole method. A caller that asks for a refresh still gets the current role in the slot and the current floor in the label, exactly as today. Returning at the top would leave stale content in the panel for no benefit.

The state also has to end. AnimatorEnd clears it just before it calls OnClose, so a panel that is hidden and shown again later starts out usable. That alone is not enough: if the object is deactivated during the wait, Unity stops its coroutines and the line that clears the flag never runs. Every button would then be dead the next time the panel appears. Clearing the flag in OnDisable covers that path, and it costs nothing when the object is destroyed.

The jump on an early Back comes from ShowAnimator itself. Its closing branches assign zero before they tween, which is only right when the opening slide has finished. Half a second into the opening, easeOutCubic has brought the top right group from 500 down to 62.5 and the top left group from -150 to -18.75. The present lines snap both to 0 and then move them out. If closing leaves the position alone, the same press carries them outward from 62.5 and -18.75. A panel that is fully open already has its groups at zero, so the ordinary exit looks the same as before.

Making that correction in the current layout means repeating it in three nearly identical blocks, which differ only in the object, the axis and the distance. I would rather keep the three distances as named positions and have one helper slide a single group. Then the rule that opening starts at the offset and closing starts from the present position is written once, and the groups cannot drift apart. The null check moves into the helper, so an unassigned group is still skipped without affecting the others.

For the helper to serve both axes, I pass iTween a whole target position rather than a separate x or y. The offsets are the existing ones: -150 on x, 500 on y and 120 on x, with the other components at zero. Opening still places each group exactly at its offset, so moving to Vector3.zero travels along the same axis. The local flag, the duration and the two easing types stay as they are. Starting a move while an earlier one is running on the same object already happens today when Back comes early, so I rely on the same iTween handling there and do not stop tweens by hand.

I keep the full m_iMoveTime for an exit that starts partway in. The groups then cover a shorter distance at a gentler pace, and the close still coincides with the end of the slide. Shortening the time in proportion would need a value worked out from how far the groups have come in and a matching wait in the coroutine, which is more machinery than the effect deserves.

A limit remains. The flag is cleared when the tower closes, so a callback that reaches OpenZhenUI after that point behaves as it does now. Whether that can happen depends on how long the movement lasts compared with the slide, and that still has to be checked. Within the exit itself, the case is covered.

A play mode test should press Back twice and expect a single close and no return to zero in between. It should call UpdateInfo during the exit and see the label change while the groups keep moving out, and press Back at half the opening slide and compare the position just before and after. Another case should deactivate the object while it is leaving, activate it again, and confirm that the buttons respond and UpdateInfo slides the groups in. A normal opening should still end with all three groups at zero.

@@ -2,7 +2,8 @@
  * Drives the tower's main panel. Five buttons share one handler that switches on their index, and
  * UpdateInfo reads the current floor and first upcoming role from IcArenaTower, shows the fight
  * role in a disabled slot and labels the next floor. Three corner groups slide in on update and
- * out on Back, and Back closes the tower only after the slide time has passed.
+ * out on Back, and Back closes the tower only after the slide time has passed. Between that press
+ * and the close, buttons are ignored and an update refreshes the content without sliding in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,17 @@
 	/// Duration of every slide, and also the delay before Back closes the tower.
 	/// </summary>
 	private float			m_iMoveTime					= 1.0f;
+	/// <summary>
+	/// True from the moment Back is accepted until the tower closes or this panel is disabled.
+	/// </summary>
+	private bool			m_bClosing					= false;
+
+	/// <summary>
+	/// Off-screen local positions of the corner groups; on screen every group sits at 0.
+	/// </summary>
+	private static readonly Vector3	TOP_LEFT_HIDE_POS		= new Vector3(-150f, 0f, 0f);
+	private static readonly Vector3	TOP_RIGHT_HIDE_POS		= new Vector3(0f, 500f, 0f);
+	private static readonly Vector3	BOTTOM_RIGHT_HIDE_POS	= new Vector3(120f, 0f, 0f);
 	
 	void Awake()
 	{
@@ -60,11 +72,22 @@
 	{
 		UpdateInfo();
 	}
+	void OnDisable()
+	{
+		// Deactivating the object stops AnimatorEnd, so the flag must not outlive it.
+		m_bClosing = false;
+	}
 	private void OnTraggleBtn(GameObject go, int iIndex)
 	{
+		// Back has already been pressed and the tower is about to close.
+		if(m_bClosing)
+		{
+			return;
+		}
 		switch((EBtnType)iIndex)
 		{
 			case EBtnType.Back:
+				m_bClosing = true;
 				ShowAnimator(false);
 				StartCoroutine(AnimatorEnd());
 				break;
@@ -101,6 +124,11 @@
 	}
 	private void OpenZhenUI()
 	{
+		// Back may have been pressed before this call arrives.
+		if(m_bClosing)
+		{
+			return;
+		}
 		IcArenaTowerPanel.Instance.ShowZhenUI(m_pNowRole);
 	}
 	
@@ -123,7 +151,11 @@
 		}
 		// The stored floor is one below the floor shown, so 4 is labelled as 5.
 		m_label.text = string.Format(Language.Get("FormatArenaTowerCeng"), (m_iNowCeng+1));
-		ShowAnimator(true);
+		// While leaving, only the content is refreshed; the groups keep sliding out.
+		if(!m_bClosing)
+		{
+			ShowAnimator(true);
+		}
 	}
 
 	/// <summary>
@@ -134,85 +166,42 @@
 	{
 		yield return new WaitForSeconds(m_iMoveTime);
 		IcArenaTower.Instance.ClearNowChallengeRole();
+		m_bClosing = false;
 		IcCommonUIManager.Instance.ArenaTower.OnClose();
 		yield return null;
 	}
 	
 	/// <summary>
-	/// Opening snaps each group to its off-screen offset and eases it to 0; closing snaps it to 0
-	/// and eases it back out. Unassigned groups are skipped.
+	/// Slides all three corner groups in or out together.
 	/// </summary>
 	private void ShowAnimator(bool bOpen)
 	{
 		//动画
-		if(null != m_animatorTopLeftObj)
-		{
-			if(bOpen)
-			{
-				m_animatorTopLeftObj.transform.localPosition = new Vector3(-150f, 0f, 0f);
-				iTween.MoveTo(m_animatorTopLeftObj, 
-							iTween.Hash (
-									"x", 0,
-									"time", m_iMoveTime, 
-									"islocal", true, 
-									"easetype", iTween.EaseType.easeOutCubic));
-			}
-			else
-			{
-				m_animatorTopLeftObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-				iTween.MoveTo(m_animatorTopLeftObj, 
-							iTween.Hash (
-									"x", -150, 
-									"time", m_iMoveTime, 
-									"islocal", true, 
-									"easetype", iTween.EaseType.easeInCubic));
-			}
-		}
-		if(null != m_animatorTopRightObj)
-		{
-			if(bOpen)
-			{
-				m_animatorTopRightObj.transform.localPosition = new Vector3(0f, 500f, 0f);
-				iTween.MoveTo(m_animatorTopRightObj, 
-							iTween.Hash (
-									"y", 0,
-									"time", m_iMoveTime, 
-									"islocal", true, 
-									"easetype", iTween.EaseType.easeOutCubic));
-			}
-			else
-			{
-				m_animatorTopRightObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-				iTween.MoveTo(m_animatorTopRightObj, 
-							iTween.Hash (
-									"y", 500, 
-									"time", m_iMoveTime, 
-									"islocal", true, 
-									"easetype", iTween.EaseType.easeInCubic));
-			}
-		}
-		if(null != m_animatorBottomRightObj)
-		{
-			if(bOpen)
-			{
-				m_animatorBottomRightObj.transform.localPosition = new Vector3(120f, 0f, 0f);
-				iTween.MoveTo(m_animatorBottomRightObj, 
-							iTween.Hash (
-									"x", 0,
-									"time", m_iMoveTime, 
-									"islocal", true, 
-									"easetype", iTween.EaseType.easeOutCubic));
-			}
-			else
-			{
-				m_animatorBottomRightObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-				iTween.MoveTo(m_animatorBottomRightObj, 
-							iTween.Hash (
-									"x", 120, 
-									"time", m_iMoveTime, 
-									"islocal", true, 
-									"easetype", iTween.EaseType.easeInCubic));
-			}
-		}
+		SlideGroup(m_animatorTopLeftObj, TOP_LEFT_HIDE_POS, bOpen);
+		SlideGroup(m_animatorTopRightObj, TOP_RIGHT_HIDE_POS, bOpen);
+		SlideGroup(m_animatorBottomRightObj, BOTTOM_RIGHT_HIDE_POS, bOpen);
+	}
+
+	/// <summary>
+	/// Opening snaps the group to its off-screen position and eases it to 0; closing eases it out
+	/// from wherever it stands, so leaving during the slide-in does not make it jump. An
+	/// unassigned group is skipped.
+	/// </summary>
+	private void SlideGroup(GameObject pGroup, Vector3 vHidePos, bool bOpen)
+	{
+		if(null == pGroup)
+		{
+			return;
+		}
+		if(bOpen)
+		{
+			pGroup.transform.localPosition = vHidePos;
+		}
+		iTween.MoveTo(pGroup,
+					iTween.Hash (
+							"position", bOpen ? Vector3.zero : vHidePos,
+							"time", m_iMoveTime,
+							"islocal", true,
+							"easetype", bOpen ? iTween.EaseType.easeOutCubic : iTween.EaseType.easeInCubic));
 	}
 }
